The two tests that work on a folder inside a plain zip each repeat the same steps for building and saving their archive, which buries the entries that matter. Each test should state only its own entries, while checking exactly what it checks today.

Both tests build their input the same way. They combine `dir` with `paczka.zip`, open a new `ZipFile` in a using block, add entries, save to that path and close the block. Only the entries differ, and they are the point of each test: an explicit directory entry and a file name that starts with the folder name in one, two `img` folders at different depths in the other. The rest is ceremony that has to be kept in step by hand, and a forgotten `Save` would only show up later as a missing file.

I move the ceremony into a private helper, `NewZip`, which takes an `Action<ZipFile>`, lets the test fill the archive, saves it and returns the path. A list of name and content pairs would look shorter at the call, but the extraction test also calls `AddDirectoryByName`, which such a list cannot express without a special case. Passing the `ZipFile` itself keeps the `AddEntry` calls and the comments beside them as they are. The helper has to be an instance method because it uses `dir`. The fixed file name is enough, since each of these tests needs one archive.

The callback must run before `Save` and inside the using block, so the entries are in place when the file is written and the `ZipFile` is disposed before the path is handed back. The removal test later opens the archive again with a variable also called `zip`; the lambda parameter is scoped to the lambda, so the two do not clash.

With the entries `img/a.png` and `Zalaczniki/img/b.png`, the present lines write `paczka.zip` under `dir` holding those two files, and the helper writes the same file with the same two entries. `RemoveDirectory` is then called with the same path and `img`. The extraction test likewise still passes its archive, the `cel` target and `Zalaczniki` to `ExtractArchive`. The assertions stay as they are and pin the behaviour down, so the helper needs no test of its own.

@@ -48,6 +48,18 @@
                 "XII/45/2024", "Rada Gminy Testowo", "Rady Gminy Testowo", "w sprawie budżetu\r\nna rok 2024", true);
         }
 
+        /// <summary>Saves a plain zip with the entries the caller adds and returns its path.</summary>
+        private string NewZip(Action<ZipFile> addEntries)
+        {
+            var path = Path.Combine(dir, "paczka.zip");
+            using (var zip = new ZipFile())
+            {
+                addEntries(zip);
+                zip.Save(path);
+            }
+            return path;
+        }
+
         /// <summary>An old package: act XML with a binary attachment, no Properties folder.</summary>
         private string NewLapx()
         {
@@ -242,8 +254,8 @@
         [Fact]
         public void ExtractingAFolderSkipsItsFolderEntriesAndKeepsItsNameInsideFileNames()
         {
-            string zipPath = Path.Combine(dir, "paczka.zip"), target = Path.Combine(dir, "cel");
-            using (var zip = new ZipFile())
+            var target = Path.Combine(dir, "cel");
+            var zipPath = NewZip(zip =>
             {
                 // An explicit directory entry is added next to the files. Extraction must skip it
                 // rather than try to write it as a file.
@@ -252,8 +264,7 @@
                 // This file name starts with the folder name. Only the leading folder path may be
                 // stripped, not the same text inside the file name.
                 zip.AddEntry("Zalaczniki/Mapy/Zalaczniki_spis.txt", "s");
-                zip.Save(zipPath);
-            }
+            });
 
             // Only the contents of "Zalaczniki" are extracted, with paths relative to it, so
             // "Mapy" appears directly under the target.
@@ -266,13 +277,11 @@
         [Fact]
         public void RemovingAFolderLeavesAFolderOfTheSameNameElsewhere()
         {
-            string zipPath = Path.Combine(dir, "paczka.zip");
-            using (var zip = new ZipFile())
+            var zipPath = NewZip(zip =>
             {
                 zip.AddEntry("img/a.png", "a");
                 zip.AddEntry("Zalaczniki/img/b.png", "b");
-                zip.Save(zipPath);
-            }
+            });
 
             // Only the top-level "img" folder matches. A nested folder of the same name under
             // another folder stays in the archive.
